The formatting, path and settings helpers are each checked on only one or two hand-picked values. Several boundaries that such helpers commonly get wrong are never exercised. These include a whole number whose digit count is a multiple of three, such as 123456, which can pick up a stray leading comma; the first value that needs a comma; a drive root; a deeply nested file; a setting that is overwritten; and a currency amount converted back from its own text. I want each of these helpers run over a small table of inputs, so that such regressions show up as a named failing case.

The test class checks the static helpers with plain facts. `FormatsNumbersAndCurrency` calls `AddCommasToStrNumber` with "1234567" and "123", and `AddCommasToStrDecimal` with "1234.5" and "123456". It converts three amounts to currency text and two strings back. `SplitsAndMendsPaths` splits one path and mends one folder path in its two forms. `ChecksBlanks` asks each blank check about three values. `WritesLinesAndSettingsToAFile` ends by writing "z" as a setting and reading the raw file lines.

That is enough to prove the helpers work for those inputs, but it leaves out the places where string-building helpers usually break. For comma grouping, the risky case is a length that is an exact multiple of three. A naive loop that inserts a comma before every third digit from the right turns "123456" into ",123,456". The present whole-number checks are seven digits and three digits. Neither has a length above three that divides by three, so that mistake would pass today. The decimal check does use "123456", but that goes through a different helper. The first number that needs a comma at all, "1000", is not checked either.

I want the new coverage to sit beside the existing facts rather than replace them. The rule for test files is to add, never loosen. Every current assertion stays exactly where it is, and the new checks arrive as xUnit theories with `InlineData` rows. Each row is reported as its own case, so a failure names the input that broke. That is the main point of the request. The `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports, so no new using line is needed.

For whole numbers I take rows from the rule the existing comment states: commas every three digits from the right, and three digits or fewer left alone. That gives "1" → "1", "999" → "999", "1000" → "1,000", "12345" → "12,345", "123456" → "123,456" and "1000000" → "1,000,000". Under a correct implementation "123456" gives "123,456". Under the naive loop it would give ",123,456", and that row is the one meant to catch it.

For decimals the existing comment says given fractional digits are kept and a string with no point gets ".00". So "0" should become "0.00", "999.99" stays "999.99", "1000" becomes "1,000.00", and "1234567.89" becomes "1,234,567.89". These rows only combine rules the current facts already pin down; they do not assume anything new about the helper.

Currency is harder to table honestly. I do not want to guess what `DecimalToCurrencyStr` does with amounts in the thousands or below one, since the current facts say nothing about that. A round trip avoids the guess. Whatever text comes out, `CurrencyStrToDecimal` fed that text should give the original amount back. The current facts show the text starts with "$", which is exactly what the reader requires. I keep the amounts under a thousand so a possible thousands separator cannot matter. C# attributes cannot hold decimal literals, so the rows are doubles and the test casts them. 9.25 and 123.45 convert to exactly 9.25m and 123.45m, and decimal equality ignores trailing zeros, so 9.50m equals 9.5m.

The blank checks get one theory asserting that `IsBlankOrNull` and `NotBlankNotNull` always disagree. I use the rows null, "", "a" and "0". I leave out a whitespace-only string on purpose: the two helpers might treat it differently, and this change should not settle that question by guessing. xUnit turns `InlineData(null)` for a single string parameter into one null argument.

For paths, `CorrectFolderPath` gets a theory over a drive root, a nested folder and a relative name. Each row also feeds the expected result back in, so the "can be repeated safely" promise in the current comment is checked for every row, not just for one path. A drive root like "C:\" already ends in a backslash and must stay unchanged. That is the edge a helper checking only for a missing separator could mishandle if it tested the wrong character. `GetFileNameDir` gets rows for a file directly under a root, a file two folders deep and a name with two dots. The last row checks that only the final backslash splits the path, and that dots play no part. Each row also asserts that folder plus name rebuilds the original path, which follows from the trailing-backslash rule the existing comment documents.

Settings get a round-trip theory too. The current fact proves that `WriteSetting` replaces the file, but only with the value "z", and only by reading raw lines. The new theory writes "old" first and then the row's value. It then checks both `ReadSetting` and `ReadSettings` return exactly that value. That way overwriting is checked through the library's own readers. The rows include spaces, backslashes, a comma and a point, all characters that appear in real settings such as folder paths and amounts. No row contains a line break, because a setting is one line.

Each theory row gets its own class instance, and so its own folder from `UI.TempDir()`. The setting file name can therefore be fixed without rows interfering. None of the new cases opens a dialog, so none needs `UI.Answer`.

The header comment describes what the class exercises, so I extend it with a sentence saying that helpers with simple input-to-output rules are also run over tables of inputs. That keeps it true once theories sit next to the facts. No production code changes, and nothing outside this test class is affected.

@@ -3,7 +3,8 @@
  * numbers and currency, mending paths, cursors, window lookup and timing. Any dialog a helper
  * opens is answered through UI.Answer, which also returns what the dialog said, so a test can
  * check whether a call reported anything. File tests work in a folder of their own under the temp
- * path.
+ * path. Helpers with simple input-to-output rules are also run over tables of inputs as theories,
+ * so edge cases such as digit counts that are multiples of three are checked as well.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,21 @@
         Assert.Equal(new[] { "z" }, File.ReadAllLines(file));
     }
 
+    [Theory]
+    [InlineData("z")]
+    [InlineData("two words")]
+    [InlineData(@"C:\data\file.txt")]
+    [InlineData("1,234.50")]
+    public void ASettingReadsBackAsWritten(string value)
+    {
+        string file = Path.Combine(m_Dir, "setting.txt");
+        // Writing the file twice shows that the second write replaces the first.
+        ldCommon.WriteSetting(file, "old");
+        ldCommon.WriteSetting(file, value);
+        Assert.Equal(value, ldCommon.ReadSetting(file));
+        Assert.Equal(new ArrayList { value }, ldCommon.ReadSettings(file));
+    }
+
     [Fact]
     public void SavesTextThroughASaveDialog()
     {
@@ -183,6 +199,41 @@
         Assert.Equal(0m, ldCommon.CurrencyStrToDecimal("10.50"));
     }
 
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1,000")]
+    [InlineData("12345", "12,345")]
+    [InlineData("123456", "123,456")]
+    [InlineData("1000000", "1,000,000")]
+    public void AddsCommasToWholeNumbers(string number, string expected)
+    {
+        // Lengths that are multiples of three, like 123456, must not get a comma in front.
+        Assert.Equal(expected, ldCommon.AddCommasToStrNumber(number));
+    }
+
+    [Theory]
+    [InlineData("0", "0.00")]
+    [InlineData("999.99", "999.99")]
+    [InlineData("1000", "1,000.00")]
+    [InlineData("1234567.89", "1,234,567.89")]
+    public void AddsCommasToDecimals(string number, string expected)
+    {
+        Assert.Equal(expected, ldCommon.AddCommasToStrDecimal(number));
+    }
+
+    [Theory]
+    [InlineData(9.0)]
+    [InlineData(9.25)]
+    [InlineData(10.5)]
+    [InlineData(123.45)]
+    public void CurrencyTextConvertsBackToItsValue(double amount)
+    {
+        // A decimal cannot appear in an attribute, so the amounts are given as doubles.
+        decimal value = (decimal)amount;
+        Assert.Equal(value, ldCommon.CurrencyStrToDecimal(ldCommon.DecimalToCurrencyStr(value)));
+    }
+
     [Fact]
     public void ChecksBlanks()
     {
@@ -192,6 +243,17 @@
         Assert.True(ldCommon.IsBlankOrNull(null));
         Assert.True(ldCommon.IsBlankOrNull(""));
         Assert.False(ldCommon.IsBlankOrNull("a"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("0")]
+    public void BlankChecksAlwaysDisagree(string value)
+    {
+        // A string is either blank or null, or neither; the two checks never give the same answer.
+        Assert.NotEqual(ldCommon.IsBlankOrNull(value), ldCommon.NotBlankNotNull(value));
     }
 
     [Fact]
@@ -218,6 +280,31 @@
         Assert.Equal(@"C:\data\", ldCommon.CorrectFolderPath(@"C:\data\"));
     }
 
+    [Theory]
+    [InlineData(@"C:\", @"C:\")]
+    [InlineData(@"D:\a\b", @"D:\a\b\")]
+    [InlineData("data", @"data\")]
+    public void MendsFolderPaths(string path, string expected)
+    {
+        Assert.Equal(expected, ldCommon.CorrectFolderPath(path));
+        // Mending an already mended path changes nothing.
+        Assert.Equal(expected, ldCommon.CorrectFolderPath(expected));
+    }
+
+    [Theory]
+    [InlineData(@"C:\a.txt", "a.txt", @"C:\")]
+    [InlineData(@"D:\one\two\three.log", "three.log", @"D:\one\two\")]
+    [InlineData(@"C:\data\archive.tar.gz", "archive.tar.gz", @"C:\data\")]
+    public void SplitsPathsIntoNameAndFolder(string path, string expectedName, string expectedDir)
+    {
+        string name, dir;
+        ldCommon.GetFileNameDir(path, out name, out dir);
+        Assert.Equal(expectedName, name);
+        Assert.Equal(expectedDir, dir);
+        // The folder keeps its trailing backslash, so folder and name together give the path again.
+        Assert.Equal(path, dir + name);
+    }
+
     [Fact]
     public void ChecksTheOperatingSystemsVersion()
     {
